The multi-period deformation report can print huge meaningless numbers where a value is missing. When no selected point has data for a period, every average except the rate shows a figure built from the internal 99999999 "no data" marker, and the same happens to the start-height average in column 1. Per-period values taken from fThisS and fThisDy are never checked for that marker either, so one bad record can print a giant per-period value or rate and distort the column average. Missing data should show "/", like everywhere else in the report, and should never count toward an average.

Right now the report has two ways of saying that a value is missing. Point cells start as "/" and, outside the bThisS branches, get a number only when the record belongs to the period and its magnitude is below 99999990.0. The averages in header row 2 work differently. After the point loop, every column with iTotalDays equal to zero gets fTotalHeight set to 99999999.0, and then columns 1, i, i + 1 and i + 2 are formatted with MyFloatToStr00 without any check. Only the rate column, i + 3, compares against 99999990.0 and writes "/". The comment right above that branch says so itself: "Only the rate column checks the sentinel and prints "/" instead."

The result is easy to reproduce in principle. Suppose three periods are selected and no point has a record whose TimesN matches the second period. Columns 6, 7 and 8 then get iTotalDays of zero and fTotalHeight of 99999999.0. Row 2 of those columns shows MyFloatToStr00(99999999.0, unit factor, dots), a number around a hundred million before the unit factor is applied, while column 9, the rate, correctly shows "/". Column 1 behaves the same way whenever no point has a valid start-period height. Because row 2 is copied to sheet row 28 on every page, and column 1 to B28, the garbage lands on every sheet.

The second gap is in the bThisS branches. The per-period value and the rate both compute x as the square root of fThisS² + fThisDy² from m_pDetailRES[1]. They format it with the m_sRepairKH suffix and add it to the running sums, with no magnitude check at all. The neighbouring else-if branches guard fThisSubS with Math.Abs(...) < 99999990.0, as do the height and cumulative columns. If either component of a bThisS record carries the marker, and I expect it probably uses the same 99999999 convention as the other fields, x is at least that large. The cell then shows something like 99999.999 before unit scaling plus the suffix. Worse, the value goes into fTotalHeight[iCol + 1] and fTotalHeight[iCol + 3] and raises iTotalDays, so the column average is wrecked even when every other point is fine.

For the averages, I want each of columns 1, i, i + 1 and i + 2 to follow the same rule the rate column already follows. If the magnitude is below 99999990.0, format it with the same unit factor and decimal setting as today. Otherwise write "/". I am keeping the sentinel assignment in the division loop instead of switching the test to iTotalDays directly. That keeps one convention in the whole function and matches the existing rate branch word for word. The comment above the division loop already documents the sentinel, so I only extend it to say the sentinel shows as "/".

Could a genuine average reach 99999990.0 after the division by 1000? It would need a mean raw value around 10^11, while each contributing value was itself checked to be below 99999990.0. The mean of values each below that bound stays below it, and dividing by 1000 only makes it smaller. So the new check can never turn a real average into "/".

For the bThisS branches I check x itself against 99999990.0. Since sqrt(a² + b²) is at least max(|a|, |b|), one comparison catches a marker in either fThisS or fThisDy, and I don't need two separate tests. It also matches what the cell would show, since x is what gets formatted.

The check sits inside the bThisS branch and is not folded into its condition. If I wrote "bThisS && x < 99999990.0", a missing bThisS record would fall through to the fThisSubS branch and print a different quantity without the repair suffix. That would be a silent change of meaning. With the nested check, a bThisS record with missing components leaves "/" and does not touch the sums, which is what "missing" means everywhere else in the table.

In the rate column, the outer condition already needs ThisDays > 0, so the division stays defined. The new inner check only decides whether x is usable. For the per-period column, x is computed in the same place and only the formatting and summing move under the check.

Some cases stay exactly as today. With fThisS 3 and fThisDy 4, x is 5 and below the bound, so the per-period cell still shows 0.005 before unit scaling with m_sRepairKH appended, and 5 is still added to the sum. The rate example in the comments, 6 over 3 days with a coefficient of 1, still gives 0.002. Heights 1200 and 1400 still average to 1.3. Only cells and averages that would have come from the sentinel change, and they now read "/".

For the changed cases, take fThisS of 99999999 on a bThisS record. Today the per-period cell shows about 99999.999 before the unit factor plus the suffix, and the column average is dragged up by roughly 10^8 divided by the number of contributors. With the change, that cell reads "/", and the average is taken over the remaining points only. If it was the only contributor, the average is "/" too. For a period with no data at all, row 2 today shows the scaled sentinel in three of its four columns. With the change, all four read "/".

Callers should see no difference except in content. The report path calls the function with false and writes row 2 to sheet row 28, and "/" is already a value that row can hold in the rate column. Any caller that uses true and reads row 2 of ST_Tab_1 directly will now find "/" where it used to find the sentinel-derived number. It probably already copes with "/", since the rate column and all point cells use it. The return value, the column layout, the page count and the sheet positions stay unchanged.

Two comments need updating so they stay true. The one on the per-period bThisS branch must say that a magnitude of 99999990 or more leaves "/". The one above the rate average must no longer say that only the rate column checks the sentinel. The averages comment also gains a note that sentinel columns print "/".

A test should build data in which one selected period has no record for any point and check that sheet row 28 shows "/" in all four cells of that group, and in B28 when no start height exists. A second case should give one point a bThisS record whose fThisS is the marker, while another point has a normal record. It should check that the first point's per-period and rate cells read "/" and that the row 28 averages equal the second point's values alone. The existing 3-4-5 magnitude case is worth keeping as a regression check that valid bThisS values still carry the repair suffix.

@@ -180,16 +180,20 @@
                             // When bThisS is set, the per-period value is the magnitude
                             // sqrt(fThisS² + fThisDy²) taken from m_pDetailRES[1] and followed by
                             // the m_sRepairKH suffix; for example fThisS 3 and fThisDy 4 give 5,
-                            // shown as 0.005 before unit scaling. Otherwise fThisSubS from the
-                            // adjusted clone is used.
+                            // shown as 0.005 before unit scaling. A magnitude of 99999990 or more
+                            // means a component is missing, so the cell keeps "/" and nothing is
+                            // summed. Otherwise fThisSubS from the adjusted clone is used.
                             if (m_pDetailRES[1].ThisData.bThisS)
                             {
                                 x = Math.Sqrt(m_pDetailRES[1].ThisData.fThisS * m_pDetailRES[1].ThisData.fThisS + m_pDetailRES[1].ThisData.fThisDy * m_pDetailRES[1].ThisData.fThisDy);
 
-                                str = m_pFun.MyFloatToStr00(x / 1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                str += m_sRepairKH;
-                                fTotalHeight[iCol + 1] = fTotalHeight[iCol + 1] + x;
-                                iTotalDays[iCol + 1] += 1;
+                                if (x < 99999990.0)
+                                {
+                                    str = m_pFun.MyFloatToStr00(x / 1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                    str += m_sRepairKH;
+                                    fTotalHeight[iCol + 1] = fTotalHeight[iCol + 1] + x;
+                                    iTotalDays[iCol + 1] += 1;
+                                }
                             }
                             else if (Math.Abs(pDetailThis.ThisData.fThisSubS) < 99999990.0)
                             {
@@ -227,10 +231,14 @@
                                 // for example 6 over 3 days with a coefficient of 1 gives 0.002.
                                 // The running sum keeps only value / ThisDays, because the /1000
                                 // and the coefficient are applied when the average is formatted.
-                                str = m_pFun.MyFloatToStr00((m_fSpeedEcof[0]) * x / 1000.0 / m_pDetailRES[1].ThisData.ThisDays, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
-                                str += m_sRepairKH;
-                                fTotalHeight[iCol + 3] = fTotalHeight[iCol + 3] + x / m_pDetailRES[1].ThisData.ThisDays;
-                                iTotalDays[iCol + 3] += 1;
+                                // A magnitude of 99999990 or more is missing data and leaves "/".
+                                if (x < 99999990.0)
+                                {
+                                    str = m_pFun.MyFloatToStr00((m_fSpeedEcof[0]) * x / 1000.0 / m_pDetailRES[1].ThisData.ThisDays, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
+                                    str += m_sRepairKH;
+                                    fTotalHeight[iCol + 3] = fTotalHeight[iCol + 3] + x / m_pDetailRES[1].ThisData.ThisDays;
+                                    iTotalDays[iCol + 3] += 1;
+                                }
                             }
                             else if (Math.Abs(pDetailThis.ThisData.fThisSubS) < 99999990.0)
                             {
@@ -291,22 +299,34 @@
             }//求均值
             // Averages convert to display units by dividing by 1000 after the mean; for example
             // heights 1200 and 1400 give 2600 / 2 / 1000 = 1.3. Columns with no contributions get
-            // the sentinel 99999999.
+            // the sentinel 99999999, which every average column below prints as "/".
             for (i = 0; i < RP_dataSet.Tables["ST_Tab_1"].Columns.Count; i++)
                 if (iTotalDays[i] != 0)
                     fTotalHeight[i] = fTotalHeight[i] / iTotalDays[i] / 1000.0;
                 else fTotalHeight[i] = 99999999.0;
 
-            RP_dataSet.Tables["ST_Tab_1"].Rows[2][1] = m_pFun.MyFloatToStr00(fTotalHeight[1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+            if (Math.Abs(fTotalHeight[1]) < 99999990.0)
+                RP_dataSet.Tables["ST_Tab_1"].Rows[2][1] = m_pFun.MyFloatToStr00(fTotalHeight[1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+            else
+                RP_dataSet.Tables["ST_Tab_1"].Rows[2][1] = "/";
             // Walks the period groups in steps of four, matching the column layout built above.
             for (i = 2; i < RP_dataSet.Tables["ST_Tab_1"].Columns.Count; i = i + 4)
             {
-                RP_dataSet.Tables["ST_Tab_1"].Rows[2][i] = m_pFun.MyFloatToStr00(fTotalHeight[i], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 1] = m_pFun.MyFloatToStr00(fTotalHeight[i + 1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 2] = m_pFun.MyFloatToStr00(fTotalHeight[i + 2], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                // Only the rate column checks the sentinel and prints "/" instead. Its unit factor
-                // is multiplied by m_fSpeedEcof[0] here, because that coefficient was left out of
-                // the sums.
+                if (Math.Abs(fTotalHeight[i]) < 99999990.0)
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i] = m_pFun.MyFloatToStr00(fTotalHeight[i], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                else
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i] = "/";
+                if (Math.Abs(fTotalHeight[i + 1]) < 99999990.0)
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 1] = m_pFun.MyFloatToStr00(fTotalHeight[i + 1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                else
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 1] = "/";
+                if (Math.Abs(fTotalHeight[i + 2]) < 99999990.0)
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 2] = m_pFun.MyFloatToStr00(fTotalHeight[i + 2], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                else
+                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 2] = "/";
+                // Like the other columns, the rate column prints "/" for the sentinel. Its unit
+                // factor is multiplied by m_fSpeedEcof[0] here, because that coefficient was left
+                // out of the sums.
                 if (Math.Abs(fTotalHeight[i + 3]) < 99999990.0)
                     RP_dataSet.Tables["ST_Tab_1"].Rows[2][i + 3] = m_pFun.MyFloatToStr00(fTotalHeight[i + 3], m_fSpeedEcof[0] * m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
                 else
